Leaving the stats screen can run twice. Tapping BackBG leaves the Escape path armed, so an Android back press while the screen is leaving repeats everything. The main screen's flag is cleared again, the sub-screen copy is closed a second time and another main menu load is requested. The tap and the key also each carry their own copy of these steps, which can drift apart. Whichever route is taken first, the screen should leave exactly once, and a later tap or key press should do nothing.

The screen has two ways out. One is the BackBG item, handled in OnSelectedEvent. The other is the Escape key, checked every frame in Update. Each route runs the same three steps inline. It sets MainScreenGUIItemsManager.instance.StateScreen to false, calls closeScreenManager on the ScreenManager of the copy held in tempsubscreenmanager, and calls _screenManager.LoadScreen with "MainMenu(ForAndroid)" for a Custom build or "MainMenu_1" otherwise. The Escape route is gated by androidBack. That flag becomes true in OnEntryAnimationCompleted and is set back to false only at the end of the Escape branch itself.

That asymmetry is the bug. When the player taps BackBG, nothing touches androidBack, so it stays true. The tap starts the close of the sub-screen copy and the load of the main menu, but this screen keeps running Update until the load finishes. If the player presses the Android back button in that window, which is easy since many players reach for it by reflex, the Escape branch fires. It clears the flag again, calls closeScreenManager a second time on an object that is already being closed, and asks _screenManager for a second LoadScreen.

Take a concrete case on a non-Custom build. The entry animation has finished, so androidBack is true. The player taps BackBG, and one frame later Escape arrives. Today that gives two closeScreenManager calls on the same copy and two LoadScreen("MainMenu_1") calls. The result depends on how ScreenManager reacts to being closed twice and to a load requested while another is under way, and that is probably not safe. With the fix, the tap runs the steps once and marks the screen as leaving. The Escape branch then either sees androidBack already false or, if it still ran, returns at once. The result is exactly one close and one LoadScreen("MainMenu_1").

The reverse order is also a gap. Escape first and then a BackBG tap relies on meState no longer being Settled once the load begins. That is probably true, but nothing here enforces it. The tap path checks only meState and _screenManager and has no notion that the screen is already leaving.

I want one private routine that performs the leave and refuses to run a second time. It sets a new isLeaving flag on first entry and returns early on any later call. It also clears androidBack at that moment, so the key path goes dead the moment either route starts the leave. That keeps the existing meaning of androidBack, "Escape may act now", instead of stretching it to cover taps as well. The BackBG branch and the Escape branch both call this routine, so the two copies of the steps, including the build-type choice of menu name, cannot drift apart later.

I considered just adding androidBack = false to the BackBG branch. That closes the tap-then-Escape case but leaves the duplicated blocks in place. It also gives no protection in the other direction, where only meState stands between an Escape and a tap. I also considered making Update require meState to be Settled, like OnSelectedEvent does. But that would rest on how the base class moves meState during exit, which is probably right but still has to be checked. It would also quietly change when Escape is allowed to act. A flag owned by this class states the rule directly: one leave per visit.

Some things deliberately stay as they are. The BackBG route still plays SoundManager.instance.ButtonClickSoundEvent before the name check, inside the _screenManager null check, and the Escape route still plays no sound. The order of the three steps and the menu names are unchanged. The Escape route still requires the entry animation to have completed, because the routine is only called from Update when androidBack is true. The BackBG branch still sits inside the existing Settled and _screenManager checks, so those guards apply as before. One small shift is that androidBack is now cleared before the steps run rather than after them. That matters only if one of those calls throws, and then a retry would hit isLeaving anyway.

The comments need to follow. The header now promises that both routes do the same thing and that the screen leaves at most once, whichever route comes first. The summary on androidBack must say it is cleared when leaving begins by either route, not only after Escape. The inline note about clearing the flag before closing the copy moves onto the new routine, where those steps now live. The comment in Update about running the same steps as tapping BackBG becomes literally true.

Nothing outside the class changes. subscreenmanager stays a public field, since the scene setup assigns statsSub to it. instance, _GoBackBtnText, OnSubScreenSelectedEvent and the overrides keep their names and signatures. The new flag and routine are private.

A test should cover both orders. First, simulate the entry animation completing, select BackBG while Settled, then raise Escape, and assert that closeScreenManager and LoadScreen each run exactly once with the expected menu name for the build type. Second, raise Escape first and then call OnSelectedEvent with BackBG, and assert the same single calls. A third case should confirm that Escape before OnEntryAnimationCompleted still does nothing, and that a single Escape after it still clears StateScreen and loads "MainMenu(ForAndroid)" on a Custom build.

@@ -2,8 +2,8 @@
  * Runs the stats screen. Awake publishes the instance, Start initialises the item manager and
  * spawns a copy of the sub-screen manager prefab, and both the BackBG item and the Escape key
  * clear the main screen's stats flag, close that copy and load a main menu picked by build type.
- * The Escape path is enabled only after the entry animation ends and disables itself after one
- * use.
+ * The Escape path is enabled only after the entry animation ends, and the screen leaves at most
+ * once: whichever of the two routes comes first, later taps and key presses do nothing.
  */
 using UnityEngine;
 public class StatsScreenGUIItemsManager : GUIItemsManager
@@ -15,10 +15,17 @@
     private GameObject tempsubscreenmanager;
 
     /// <summary>
-    /// Set by OnEntryAnimationCompleted and cleared after Escape navigates away, so the key does
-    /// nothing during the entry animation or a second time.
+    /// Set by OnEntryAnimationCompleted and cleared as soon as the screen starts leaving through
+    /// either Escape or BackBG, so the key does nothing during the entry animation or once
+    /// navigation away has begun.
     /// </summary>
     private bool androidBack = false;
+
+    /// <summary>
+    /// Set the first time the screen starts leaving, so a BackBG tap and an Escape press arriving
+    /// close together close the sub-screen copy and load the main menu only once.
+    /// </summary>
+    private bool isLeaving = false;
 
     void Awake()
     {
@@ -30,6 +37,28 @@
         Init();
         // The copy is kept so it can be closed through its ScreenManager when leaving this screen.
         tempsubscreenmanager = Instantiate(subscreenmanager) as GameObject;
+    }
+
+    /// <summary>
+    /// Clears the main screen's stats flag before closing the sub-screen copy and loading the
+    /// main menu picked by build type. Runs at most once per visit to this screen.
+    /// </summary>
+    private void LeaveStatsScreen()
+    {
+        if (isLeaving)
+            return;
+        isLeaving = true;
+        androidBack = false;
+        MainScreenGUIItemsManager.instance.StateScreen = false;
+        tempsubscreenmanager.GetComponent<ScreenManager>().closeScreenManager();
+        if (ExternalInterfaceHandler.Instance.BuildType == eEXTERNAL_Build_Type.Custom)
+        {
+            _screenManager.LoadScreen("MainMenu(ForAndroid)");
+        }
+        else
+        {
+            _screenManager.LoadScreen("MainMenu_1");
+        }
     }
 
     public void OnSubScreenSelectedEvent(GUIItem item)
@@ -48,17 +77,7 @@
             SoundManager.instance.ButtonClickSoundEvent();
             if (item.name == "BackBG")
             {
-                // Clears the flag before closing the sub-screen copy and loading the menu.
-                MainScreenGUIItemsManager.instance.StateScreen = false;
-                tempsubscreenmanager.GetComponent<ScreenManager>().closeScreenManager();
-                if (ExternalInterfaceHandler.Instance.BuildType == eEXTERNAL_Build_Type.Custom)
-                {
-                    _screenManager.LoadScreen("MainMenu(ForAndroid)");
-                }
-                else
-                {
-                    _screenManager.LoadScreen("MainMenu_1");
-                }
+                LeaveStatsScreen();
             }
         }
     }
@@ -73,17 +92,7 @@
         // tapping BackBG.
         if ((Input.GetKeyDown(KeyCode.Escape) && androidBack))
         {
-            MainScreenGUIItemsManager.instance.StateScreen = false;
-            tempsubscreenmanager.GetComponent<ScreenManager>().closeScreenManager();
-            if (ExternalInterfaceHandler.Instance.BuildType == eEXTERNAL_Build_Type.Custom)
-            {
-                _screenManager.LoadScreen("MainMenu(ForAndroid)");
-            }
-            else
-            {
-                _screenManager.LoadScreen("MainMenu_1");
-            }
-            androidBack = false;
+            LeaveStatsScreen();
         }
     }
 
